The update dialog shows only a percentage and a progress bar while an update downloads. On a slow or unstable connection the user cannot tell whether the download is still moving, or how long it will take. That makes it hard to decide whether to wait or cancel.

The dialog should also offer the current average download speed and an estimate of the remaining time, for the view to bind to. When the file size is unknown, the remaining time should stay unknown. The figures should clear when a new attempt starts, fails or is cancelled, and the estimate should read zero once the download completes.

Right now the progress callback in `Download` sets four things on the UI thread: `IsBusy`, `ProgressText` (built from `progressPercentage`), `Value` from `totalBytesDownloaded`, and `Maximum` from `totalFileSize`, using 0 when the size is null. Everything the view can show is either a fraction of the whole or the raw byte count. Nothing tells the user how fast the bytes arrive or when they will stop. Exposing that is the need. It fits this view model because it already owns the download's life cycle: it creates the client, subscribes to progress, and handles completion, cancellation and failure.

I want two new bindable properties, following the pattern of the existing ones: a backing field and a setter that calls `NotifyOfPropertyChange`. `BytesPerSecond` is a double holding the average rate since the download began. `TimeRemaining` is a `TimeSpan?` that is null when no estimate can be made. I deliberately leave them unformatted. `ProgressText` is built through a localized message, and I have no localized text for speeds or durations. The view can bind to the raw values and apply its own string format, so the view model stays free of unit or language decisions.

To measure the rate I need elapsed time, so I keep a `System.Diagnostics.Stopwatch` in a field. The file already reaches `System.Diagnostics.Process` by its full name rather than through a using, so I spell out the stopwatch the same way and need no new import. The field is null whenever no download is being timed. That lets the calculation bail out cheaply if a progress report arrives when no timing is going on.

I use the overall average, downloaded bytes divided by elapsed seconds, rather than a rate between consecutive callbacks. The average needs no per-callback state beyond the stopwatch. It also does not jump around with the size of individual chunks, which would make a remaining-time figure flicker badly. A moving window would react faster to a connection that speeds up or slows down, but it needs a history buffer and more code paths for a small dialog. The average is steady and honest enough here.

The calculation lives in a private helper that the progress lambda calls right after it sets `Maximum`, inside the same `Execute.OnUIThread` block. That way the rate and estimate change on the UI thread together with the bar. The helper takes the total as `double?` and the downloaded count as `double`. Whatever integral types the progress event carries today widen implicitly to those. The existing code already treats the total as nullable and casts it to double, and assigns the downloaded count straight to `Value`, a double, so both conversions match what the lambda does now.

The helper skips readings taken in the first half second. At that point the elapsed time is tiny, and the first chunk can make the rate look absurdly high. Until the first real reading, `BytesPerSecond` stays 0 and `TimeRemaining` stays null. After that, the rate is computed on every callback. If the total is null or not positive, or the rate is still zero because no bytes have arrived, the remaining time is set to null. Otherwise it is the bytes left divided by the rate. The bytes left are clamped at zero in case a server sends more than it announced, so the estimate never turns negative.

Two examples. Suppose 5,000,000 bytes have arrived after 2.5 seconds of a 20,000,000-byte file. Today the user sees 25 percent and a quarter-filled bar. With the change, `BytesPerSecond` becomes 2,000,000 and `TimeRemaining` becomes 7.5 seconds. If the server sends no length, today the bar's maximum is fed 0 and only the byte count moves. With the change, the same 5,000,000 bytes after 2.5 seconds still give a rate of 2,000,000, while `TimeRemaining` stays null instead of showing an invented number.

Resetting needs a second small helper that stops and drops the stopwatch and sets the rate to 0 and the estimate to null. I call it at the very top of `Download`, right after `_completed` is cleared. Figures left from an earlier attempt then vanish before anything can fail, including the `Path.Combine` that throws when no folder was chosen. The not-allowed branch therefore needs no reset of its own, because nothing can have started timing before it runs.

The stopwatch starts immediately before the client is created, after the old file has been deleted. The measured time includes connecting to the server, so the first readings lean slightly low. That is the safe direction for an estimate, and it stops mattering as the download runs on.

Every path that ends a download has to leave sensible values behind. When the token shows cancellation after a normal return, the `else` branch already clears `ProgressText` and `NewVersionNumber`, and it now clears the rate and estimate too. The `WebException` handler and the general inner `catch` clear the same three fields, and they get the same reset. The `finally` that disposes the client stays as it is.

On success, I stop the stopwatch and drop it, but I keep `BytesPerSecond` as the final average over the whole download. I set `TimeRemaining` to `TimeSpan.Zero` rather than null, so a view bound to it reads "nothing left" instead of "unknown". A download that finishes within the first half second never produces a reading, so its rate stays 0. That is accurate in the sense that no estimate was taken.

Dropping the stopwatch also protects the figures against a progress report that arrives after the outcome is decided. The helper returns early when the field is null or the stopwatch is not running, so a late callback cannot bring back a remaining time after a cancellation or overwrite the zero after success.

Nothing else changes. The existing properties, the guard properties, the messages shown, and when the dialog closes all stay as they are. Assigning `UpdateInformation` still sets the version and notes and raises `CanDownload`. The new properties start at 0 and null, so constructing the screen the way the tests do, and reading `NewVersionNumber`, `ReleaseNotes`, `CanDownload` and `CanInstall`, behaves exactly as before.

A test should pin down the helper's arithmetic through the public properties. A fresh screen reports 0 and null. After a reset, the values return to 0 and null. Because the calculation depends on elapsed time, the deterministic cases to check are these: an unknown total leaves `TimeRemaining` null, the estimate never becomes negative when more bytes arrive than announced, and a successful completion leaves `TimeRemaining` at zero.

@@ -58,6 +58,13 @@
     private string _progressText;
     private bool _isBusy;
     private string _newVersionNumber;
+    /// <summary>
+    /// Times the running download so the transfer rate and remaining time can be estimated; null
+    /// whenever no download is being timed.
+    /// </summary>
+    private System.Diagnostics.Stopwatch _downloadTimer;
+    private double _bytesPerSecond;
+    private TimeSpan? _timeRemaining;
 
     protected override void OnViewLoaded(object view)
     {
@@ -115,6 +122,8 @@
       try
       {
         _completed = false;
+        // Figures from an earlier attempt are cleared before anything else can fail.
+        ResetTransferRate();
         // Clearing _completed first disables Install for as long as the new download runs.
         NotifyOfPropertyChange(() => CanInstall);
         // Sets a process-wide callback that accepts a server certificate only when it reports no
@@ -135,6 +144,8 @@
             File.Delete(_destination);
           }
 
+          // Timing starts just before the transfer, so the rate covers connecting and receiving.
+          _downloadTimer = System.Diagnostics.Stopwatch.StartNew();
           client = new HttpClientDownloadWithProgress(downloadLink, _destination);
           try
           {
@@ -150,6 +161,7 @@
                 // An unknown total size gives 0, which the Maximum setter ignores while the
                 // current maximum is below 2.
                 Maximum = totalFileSize != null ? (double)totalFileSize : 0;
+                UpdateTransferRate(totalFileSize, totalBytesDownloaded);
               });
             };
 
@@ -161,6 +173,10 @@
                        .IsCancellationRequested)
             {
               _completed = true;
+              // The last rate stays as the average over the whole download; nothing remains.
+              _downloadTimer?.Stop();
+              _downloadTimer = null;
+              TimeRemaining = TimeSpan.Zero;
               IsBusy = false;
               NotifyOfPropertyChange(() => CanInstall);
 
@@ -171,6 +187,7 @@
               IsBusy = false;
               ProgressText = "";
               NewVersionNumber = null;
+              ResetTransferRate();
 
               MessageBox.Show(SettingsUiMessages.SettingsCheckUpdateViewModel_Download_Downloadcancelled);
 
@@ -182,6 +199,7 @@
             IsBusy = false;
             ProgressText = "";
             NewVersionNumber = null;
+            ResetTransferRate();
             // Cancellation can surface as a WebException; it then gets the cancelled message and
             // closes, while other web errors are only shown.
             if (client._cancellationTokenSource.Token.IsCancellationRequested)
@@ -200,6 +218,7 @@
             IsBusy = false;
             ProgressText = "";
             NewVersionNumber = null;
+            ResetTransferRate();
             MessageBox.Show(exc.Format());
           }
           finally
@@ -317,6 +336,43 @@
       return fileName;
     }
 
+    /// <summary>
+    /// Works out the average transfer rate since the download started and, when the total size is
+    /// known, how long the rest should take at that rate. Readings from the first half second are
+    /// skipped because the rate is still too unsteady to show.
+    /// </summary>
+    private void UpdateTransferRate(double? totalFileSize, double totalBytesDownloaded)
+    {
+      if (_downloadTimer == null || !_downloadTimer.IsRunning) return;
+
+      var elapsedSeconds = _downloadTimer.Elapsed.TotalSeconds;
+      if (elapsedSeconds < 0.5) return;
+
+      BytesPerSecond = totalBytesDownloaded / elapsedSeconds;
+
+      // An unknown or zero total, or no data received yet, leaves the remaining time unknown.
+      if (totalFileSize == null || totalFileSize <= 0 || BytesPerSecond <= 0)
+      {
+        TimeRemaining = null;
+        return;
+      }
+
+      var bytesLeft = Math.Max(0d, totalFileSize.Value - totalBytesDownloaded);
+      TimeRemaining = TimeSpan.FromSeconds(bytesLeft / BytesPerSecond);
+    }
+
+    /// <summary>
+    /// Stops timing and clears the rate and remaining time, for a new attempt or one that failed
+    /// or was cancelled.
+    /// </summary>
+    private void ResetTransferRate()
+    {
+      _downloadTimer?.Stop();
+      _downloadTimer = null;
+      BytesPerSecond = 0;
+      TimeRemaining = null;
+    }
+
     public void Cancel()
     {
       // When no download is running there is nothing to stop, so the dialog just closes.
@@ -388,6 +444,34 @@
       {
         _progressText = value;
         NotifyOfPropertyChange(() => ProgressText);
+      }
+    }
+
+    /// <summary>
+    /// Average download speed in bytes per second since the current download started; 0 before
+    /// the first estimate and after a reset.
+    /// </summary>
+    public double BytesPerSecond
+    {
+      get => _bytesPerSecond;
+      set
+      {
+        _bytesPerSecond = value;
+        NotifyOfPropertyChange(() => BytesPerSecond);
+      }
+    }
+
+    /// <summary>
+    /// Estimated time until the download finishes at the current average rate; null while the
+    /// total size or the rate is unknown, and zero once the download has completed.
+    /// </summary>
+    public TimeSpan? TimeRemaining
+    {
+      get => _timeRemaining;
+      set
+      {
+        _timeRemaining = value;
+        NotifyOfPropertyChange(() => TimeRemaining);
       }
     }
 
